Callers that work with a short as a set of bits can get decimal and hexadecimal text from this helper. Octal has no route at all, and binary has one only where the runtime's own formats offer it. Let them write a short as base 2, 8, 10 or 16 text, with optional zero padding to a minimum number of digits, and read such text back. Outside base 10, negative values should travel as their 16-bit pattern, as hex parsing already does. Null or empty text must be an error, not zero. Existing members and their DispIds must keep working unchanged.

The formatting and parsing members are thin passes to the framework's own short methods. Formatting hands the format string to i16.ToString, and parsing hands a NumberStyles value to System.Int16.Parse. That covers decimal and hex, and the hex comment already promises the useful part: "FFFF" is read as a 16-bit pattern and yields -1. Octal has neither a format letter nor a style, and binary has them only on newer runtimes. This class binds by DispId, so it probably serves COM callers on older ones.

For such a caller the gap is awkward because the nearest call succeeds with the wrong answer. Parse("101") reads decimal and gives 101, and the same text under NumberStyles.HexNumber gives 257. Neither is the 5 that someone holding binary digits means, and nothing fails to warn them. With the new member, ParseInBase("101", 2) gives 5, and ToStringInBase(5, 2, 8) gives "00000101".

System.Convert already does the hard part. Its short overloads accept bases 2, 8, 10 and 16, work on the 16-bit pattern outside base 10, and ignore culture. So ParseInBase("177777", 8) gives -1, in line with the hex behaviour, and ToStringInBase(-1, 2, 0) gives sixteen ones. Writing my own digit loop would allow odd bases such as 36, but it would mean owning the overflow and sign rules for no need I can see here. An unsupported base is left to Convert, which throws ArgumentException.

I want separate names, not further overloads of Parse and ToString. The class already has Parse(string, NumberStyles), and in C# the literal 0 converts to an enum. A Parse(string, int) overload beside it would quietly capture a call such as Parse(s, 0), which today means NumberStyles.None. Overloads are also clumsy for late-bound clients, who tend to see them under numbered names. ToStringInBase and ParseInBase avoid both problems. They take DispIds 17 and 18, so the numbers around them, such as 11, 13 and 15, stay where they are. Elsewhere in the program the helper is only handed out through new Int16Helper(), which more methods do not affect.

Padding belongs in the writer because bit text is usually compared by column, and Convert.ToString gives only the digits it needs. The catch is base 10, the one base where Convert writes a minus sign: a plain PadLeft on "-5" to four characters would give "00-5". I therefore split off the sign and pad what follows, so ToStringInBase(-5, 10, 4) gives "-0005" and minDigits counts digits only. Passing 0 means no padding, and a value already longer than minDigits is never cut. A negative minDigits fails in PadLeft with ArgumentOutOfRangeException, which is clear enough.

Reading needs two checks of its own. Convert.ToInt16 with a base returns 0 for a null string, which would hide a missing value, and it reports an empty string as an out-of-range index. System.Int16.Parse throws ArgumentNullException and FormatException for those two cases, so I raise the same types before calling Convert. The rest passes through: a wrong digit such as "2" in base 2 is a FormatException, seventeen ones is an OverflowException, and a minus sign outside base 10 is an ArgumentException. Base 16 also accepts a leading "0x", which HexNumber does not, and I see no reason to refuse it.

Two comments need attention. The header describes the class as handing work to the framework's short calls and says overloads without a provider use the current culture. The new members do neither, so the header should say that they go through System.Convert and are culture independent. The summary on the hex overload is where someone looking for binary will probably land, so it is worth a pointer there.

Tests should pin the round trip for -32768, -1, 0 and 32767 in all four bases. Beyond that I would fix the sign placement in padded decimal, the null and empty cases, the seventeen-digit overflow in base 2, and an unsupported base such as 3 in both directions.

@@ -3,6 +3,8 @@
  * by DispId, forwarding each call to the matching short member. Every overload that takes an
  * IFormatProvider first passes it through ClrUtils.UnWrap and hands the result to the framework
  * call. Overloads without a provider use the current culture. The class keeps no state.
+ * ToStringInBase and ParseInBase have no matching short member. They go through System.Convert,
+ * which writes and reads base 2, 8, 10 and 16 digits the same way in every culture.
  */
 using System;
 
@@ -74,6 +76,23 @@
             return i16.ToString(format, VallaRel.Common.ClrUtils.UnWrap<System.IFormatProvider>(provider));
         }
 
+        /// <summary>
+        /// Writes the value in base 2, 8, 10 or 16. Any other base throws ArgumentException. Outside
+        /// base 10 a negative value is written as its 16-bit pattern, so -1 in base 2 gives sixteen
+        /// ones. Zeros are added on the left up to minDigits digits, and 0 asks for no padding.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(17)]
+        public string ToStringInBase(short i16, int toBase, int minDigits)
+        {
+            string digits = System.Convert.ToString(i16, toBase);
+            // Only base 10 yields a minus sign. The zeros belong after it, as in "-0005".
+            if (digits[0] == '-')
+            {
+                return "-" + digits.Substring(1).PadLeft(minDigits, '0');
+            }
+            return digits.PadLeft(minDigits, '0');
+        }
+
         [System.Runtime.InteropServices.DispId(11)]
         public short Parse(string s)
         {
@@ -90,7 +109,7 @@
 
         /// <summary>
         /// With NumberStyles.HexNumber the digits are read as a 16-bit pattern, so "FFFF" yields -1
-        /// rather than overflowing.
+        /// rather than overflowing. ParseInBase reads binary and octal patterns the same way.
         /// </summary>
         [System.Runtime.InteropServices.DispId(13)]
         public short Parse(string s, System.Globalization.NumberStyles style)
@@ -102,6 +121,27 @@
             return System.Int16.Parse(s, style, VallaRel.Common.ClrUtils.UnWrap<System.IFormatProvider>(provider));
         }
 
+        /// <summary>
+        /// Reads digits in base 2, 8, 10 or 16. Any other base throws ArgumentException. Outside
+        /// base 10 the digits are a 16-bit pattern, so sixteen ones in base 2 yield -1. There a minus
+        /// sign throws ArgumentException and a wider pattern throws OverflowException.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(18)]
+        public short ParseInBase(string s, int fromBase)
+        {
+            // Convert would turn null into 0 and report an empty string as an index error, so both
+            // are rejected here with the exception types Int16.Parse uses.
+            if (s == null)
+            {
+                throw new ArgumentNullException("s");
+            }
+            if (s.Length == 0)
+            {
+                throw new FormatException("The input string contains no digits.");
+            }
+            return System.Convert.ToInt16(s, fromBase);
+        }
+
         [System.Runtime.InteropServices.DispId(15)]
         public bool TryParse(string s, out short result)
         { return System.Int16.TryParse(s, out result); }
